Disposing a pulse wave, Doppler wave, standing or HRV activity result does not release the right things. The child results in its curve, stages or step list are left undisposed, so their sample buffers and series stay alive for as long as anyone still holds a child. The HRV activity result also empties the nested steps of the step definition it refers to, which damages that definition for every other holder. Disposing one of these four results should dispose its child results too, tolerating empty slots, and should leave the step definition intact.

The four Dispose paths disagree with what the results actually hold. The pulse wave and Doppler wave results set ResultCurve to null and go straight to base.Dispose, so the children in the array never have their own Dispose called. The standing result is described as having no Dispose override at all, so Stage1 and Stage2 are neither disposed nor cleared by it. The HRV activity result sets stepsResult to null in the same way as the curves.

For a parent that nobody refers to any more, the garbage collector hides most of this. The trouble appears when some other object still holds a child, or the array itself. Then the child keeps everything it carries, even though the result it belonged to has been told to let go. For a pulse wave child that means at least its own PPG buffer, which the present comment puts at 1000 elements, plus any curve below it.

The HRV activity result has a second fault that pulls the other way. Besides dropping its reference to stepObj, it sets stepObj.stepObjs to null. That is a write into an object the result merely points at. The present comment admits that any other holder of the step loses its nested steps. A result describes what was measured during a step; it has no business dismantling the description of the step itself.

These two faults have to be fixed together. If I only made the activity result dispose its step results, each of them would run the same Dispose and empty the nested steps of its own stepObj. One call on the top result would then strip step definitions across every level of the result tree, which is worse than today. So the step write goes away, and the result just sets its stepObj reference to null.

Take a pulse wave result whose ResultCurve holds a first child, a null slot and a second child, while some other code keeps the first child. Under the present lines, Dispose leaves the parent with PPG and ResultCurve null, but the first child's PPG is still the full array. Under the new lines the loop disposes the first child, skips the null slot and disposes the second, so both children end with PPG null and with their own curves released by the same rule.

For the activity side, take two results that refer to one step whose stepObjs holds four nested steps. Today, disposing the first result sets stepObjs to null, so the second result finds a step with no nested steps. With the new lines the first result only forgets its own reference, and the second still reaches all four.

In the three array cases I copy the array into a local and clear the field before walking it. Disposing first and clearing afterwards would also work for a plain tree, but the element type is the same as the owner, so nothing in the types prevents a child from leading back to its parent. With the field already null, a second entry into the same object finds nothing to walk and the recursion ends. In that odd case base.Dispose runs twice on one object, as it also does if an element sits in two slots, so I still have to check that the base cleanup tolerates a repeat.

The null test inside each loop matters because a fixed array can easily be filled only in part. Without it, disposing a result that works fine today would start to throw. An array that was never assigned is covered by the outer check, so a bare result with no curve or steps disposes just as quietly as before.

The standing result gets a new override, since there is nothing to extend. It disposes and clears each stage independently, so a result with only Stage1 filled is handled, and it finishes with base.Dispose like the other classes. I considered only setting the two references to null, but that would repeat the very weakness I am removing from the arrays.

I thought about a shared helper that disposes any array of results. It would save a few lines in three places, but it needs a home and a generic constraint on the base type, and the loop is short enough to read where it stands. I also prefer not to null the slots of the arrays: the array may still be held elsewhere, and changing its contents would be the same kind of reach into someone else's object that I am taking out of the step handling.

The visible consequence is that a child taken out of one of these results is no longer usable once the parent has been disposed. That is the intended meaning of ownership, but any code that keeps a child past that point probably relied on the old leniency, so the call sites that dispose these results deserve a look. The code I know of that writes these results out or computes values on them reads and assigns plain fields, and none of those fields changes name or type. Six comments currently describe the old behaviour, on the pulse wave curve, the pulse wave Dispose, the Doppler wave Dispose, the standing class, the nested steps and the activity Dispose, and each has to say the new thing.

Tests should pin both directions. For pulse wave and Doppler wave, dispose a parent with a null slot in its curve and check that the children's buffers are null and nothing throws; add a child that points back at its parent and check that the call returns. For standing, check that both stages are cleared, also when only one is set. For HRV activity, check that the series of each step result are released while stepObjs on every referenced step keeps the same array and the same length.

@@ -318,7 +318,8 @@
 
 		/// <summary>
 		/// Child results share this type, so each element can hold its own PPG buffer and curve;
-		/// Dispose only drops the array reference.
+		/// the children belong to this result, so Dispose disposes each of them before the base
+		/// cleanup and they must not be used after that.
 		/// </summary>
 		public DTDOPWVResult[] ResultCurve;
 
@@ -353,10 +354,22 @@
 
         public override void Dispose()
         {
-			// Releasing the 1000-element buffer and the child array lets them be collected once
-			// nothing else refers to them.
+			// Releasing the 1000-element buffer lets it be collected once nothing else refers to
+			// it.
 			PPG = null;
+			// The field is cleared before the loop, so a child that leads back to this result
+			// finds no curve to walk again.
+			DTDOPWVResult[] curve = ResultCurve;
 			ResultCurve = null;
+			if (curve != null)
+			{
+				for (int i = 0; i < curve.Length; i++)
+				{
+					// Null slots are skipped, so a partly filled curve is allowed.
+					if (curve[i] != null)
+						curve[i].Dispose();
+				}
+			}
 			base.Dispose();
 		}
     }
@@ -570,10 +583,22 @@
         }
         public override void Dispose()
         {
-            // All three references are dropped without clearing contents; base Dispose runs last.
+            // The two data arrays are dropped without clearing contents; base Dispose runs last.
             DopplerWave = null;
             DopplerData = null;
+            // The curve children belong to this result and are disposed with it. The field is
+            // cleared first, so a child that leads back here finds no curve to walk again.
+            DTDODopplerWaveResult[] curve = ResultCurve;
 			ResultCurve = null;
+			if (curve != null)
+			{
+				for (int i = 0; i < curve.Length; i++)
+				{
+					// Null slots are skipped, so a partly filled curve is allowed.
+					if (curve[i] != null)
+						curve[i].Dispose();
+				}
+			}
 			base.Dispose();
 		}
     }
@@ -724,8 +749,8 @@
 	}
 
 	/// <summary>
-	/// Standing result with a 30:15 ratio and two stage sub-results. This class adds no Dispose
-	/// override, so Stage1 and Stage2 are not disposed or cleared by it.
+	/// Standing result with a 30:15 ratio and two stage sub-results. Stage1 and Stage2 belong to
+	/// this result, so its Dispose disposes and clears both.
 	/// </summary>
 	public class DTDOANSStandingResult : DTDOHRVPlusResultBase
 	{
@@ -760,6 +785,21 @@
 				result = DTDOResultXML.AddItem(output_mode, result, testCode, "3015RATIO", 1, "30:15 Ratio", this.step, tmpResult.Ratio3015.ToString(), "");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Each stage is disposed and then nulled; the null checks let a result with only one
+		/// stage, or none, be disposed.
+		/// </summary>
+		public override void Dispose()
+		{
+			if (Stage1 != null)
+				Stage1.Dispose();
+			Stage1 = null;
+			if (Stage2 != null)
+				Stage2.Dispose();
+			Stage2 = null;
+			base.Dispose();
 		}
 	}
 
@@ -880,8 +920,8 @@
 		public String image;
 
 		/// <summary>
-		/// Nested steps form a tree; DTDOHRVActivityResult.Dispose clears this array on the step it
-		/// references.
+		/// Nested steps form a tree; disposing a DTDOHRVActivityResult that refers to a step leaves
+		/// this array untouched.
 		/// </summary>
 		public DTDOHRVActivityStep[] stepObjs;
 
@@ -948,8 +988,9 @@
 			return result;
         }
         /// <summary>
-        /// Step results are dropped without being disposed. Clearing stepObj.stepObjs changes the
-        /// step object itself, so any other holder of that step also loses its nested steps.
+        /// Step results belong to this result and are disposed with it. The step definition and
+        /// the test procedure are only referred to, so their references are dropped and the
+        /// objects themselves stay unchanged for any other holder.
         /// </summary>
         public override void Dispose()
         {
@@ -960,9 +1001,19 @@
 			data_hf = null;
 			data_tp = null;
 			data_rmsSD = null;
+			// The field is cleared before the loop, so a step result that leads back to this one
+			// finds no steps to walk again.
+			DTDOHRVActivityResult[] steps = stepsResult;
 			stepsResult = null;
-			if(stepObj != null)
-			  stepObj.stepObjs = null;
+			if (steps != null)
+			{
+				for (int i = 0; i < steps.Length; i++)
+				{
+					// Null slots are skipped, so a partly filled array is allowed.
+					if (steps[i] != null)
+						steps[i].Dispose();
+				}
+			}
 			stepObj = null;
 			TestProcedure = null;
 			base.Dispose();
